Rotating a photo in a folder where the rotation record cannot be written, such as a read-only or removed folder, breaks partway. The error escapes the rotate action and the screen stays stale. Instead, the rotation should still show, and the user should be told it was not saved.

RotateCurrent first calls ImageLoader.SetManualRotation and updates _rotationStore. It then calls RotationStore.Write(_folder, _rotationStore) with no protection. Only after that does it clear the caches, re-decode the preview and thumbnail, and lay out the stage. If the write throws, for example because the folder is read-only, on a disconnected drive or was deleted, the exception leaves RotateCurrent at that point. The loader already holds the new angle, but the cached preview, thumbnail and film frame still show the old orientation. The exception then goes up into the R key handler or the rotate button's click lambda and may take the app down. Later decodes would also mix old and new angles.

The decode steps further down already follow a pattern: try, catch, AppLog.Error with a tag, and carry on. I'll use the same pattern for the write and keep the exception in a local. Rolling back the in-memory rotation is a possible alternative, but it would discard something the user clearly asked for. Only persistence failed, so the rotation should stay for this session. What the user needs is to learn that it will not survive a reopen. So once the normal refresh finishes, and UpdateBackdrop has run, RotateCurrent shows an informational modal. It uses the same single "知道了" button that other notices use and includes the exception message. The modal comes last so it appears over the refreshed, rotated stage. ShowModal closes any other overlay and allows Esc, so the user can dismiss it quickly.

Example: the folder becomes read-only and the user presses R on an unrotated photo. Today the angle 90 is set in the loader, Write throws, and the preview stays upright with the error unhandled. With the fix, the photo shows at 90°, the failure is logged as "rotate-save:" plus the folder path, and a modal explains that the rotation was not saved. When the write succeeds, nothing changes: the local stays null and no modal appears.

Every failed rotation shows the modal again, which is fine because each one is a separate unsaved change. A test should make the store write fail, then check that the preview cache holds a freshly decoded image and that the modal is visible.

@@ -163,7 +163,14 @@
             // rotated photos.
             if (next == 0) _rotationStore.Remove(photo.BaseName);
             else _rotationStore[photo.BaseName] = next;
-            RotationStore.Write(_folder, _rotationStore);
+            // A failed write keeps the rotation for this session only; the user is told at the end.
+            Exception saveError = null;
+            try { RotationStore.Write(_folder, _rotationStore); }
+            catch (Exception ex)
+            {
+                AppLog.Error("rotate-save:" + _folder, ex);
+                saveError = ex;
+            }
             // 任何旧图都不再可用：必须丢掉缓存里这个文件路径下的图像。
             InvalidateImageCaches(jpg);
             // The rotation must be set before this point, so that both reloads below decode with
@@ -201,6 +208,11 @@
             LayoutFilmstrip(false);
             UpdateStatus();
             UpdateBackdrop();
+            if (saveError != null)
+            {
+                ShowModal("旋转没有保存", "照片已在当前窗口中旋转，但无法写入旋转记录，下次打开这个文件夹时会恢复原来的方向。\n\n" + saveError.Message,
+                    new[] { new ModalButton { Label = "知道了", Primary = true, Result = 0 } }, null, false);
+            }
         }
 
         /// <summary>
